A card with the sigil stores every attack it is kept from making, without end, so a long stalemate can build an equally long string of death attacks. Let a mod author cap how many attacks one card stores. Attacks past the cap must still be cancelled, and without a cap nothing changes.

Today the prefix adds one to the attacker's entry in BlockedAttackCounts for every attack it cancels, and nothing bounds that number. The header says the behaviour later asks CustomAttackResolver for that many attacks when the card dies, so the stored count directly sets how long and how strong the release is. A card that sits on the board for twelve blocked attacks stores twelve, and anyone balancing the sigil has no means to say that five is enough.

I put a public static MaxStoredAttacks beside the dictionary and check it where the count grows. Clamping at the moment of release would also limit the damage, but the stored number would then disagree with what the card can really release, and anything reading it would be misled. Letting attacks through once the cap is reached would be a different sigil: the card would start attacking normally while alive. So a full card still has its attack cancelled and still plays StrongNegationEffect; only the counting stops.

The default is 0, meaning no limit, and a negative value means the same, so existing setups keep their results. With the default, twelve blocked attacks give 12 both now and afterwards. With a cap of 5, the present lines have nothing to consult and reach 12, while the new condition lets the count go from 4 to 5 and then holds it there. Any positive cap is at least 1, so the first blocked attack always creates an entry. If the cap is lowered while a card already holds more, that card keeps what it has and simply stops growing; I prefer that to taking away attacks already earned.

The header and the dictionary's summary both describe a count of every cancelled attack, which stops being true under a cap, so their wording has to follow. InstinctiveContainmentAPI refers only to the behaviour type, which is untouched. A test should pin down the unlimited default, the stop exactly at the cap, cancellation continuing beyond it, and separate counts for two cards.

@@ -1,7 +1,7 @@
 /*
  * Stores up prevented attacks and releases them when the card dies. A Harmony prefix on
  * CombatPhaseManager.SlotAttackSlot cancels each attack by a card that has the sigil and counts it
- * per card. When that card later dies other than by sacrifice, the behaviour takes the stored
+ * per card, up to an optional limit. When that card later dies other than by sacrifice, the behaviour takes the stored
  * count and asks CustomAttackResolver for that many attacks from its slot into the opposing slot.
  * While those attacks run, the card sits in a set that lets the prefix pass its attacks through,
  * so they are not blocked and counted again.
@@ -82,7 +82,13 @@
     public static class InstinctiveContainmentPatch
     {
         /// <summary>
-        /// Per-card count of cancelled attacks, keyed on the card object. An entry exists from the
+        /// Most attacks a single card can store. Zero or less means no limit. Attacks beyond the
+        /// limit are still cancelled but no longer counted; counts already above it are kept.
+        /// </summary>
+        public static int MaxStoredAttacks { get; set; } = 0;
+
+        /// <summary>
+        /// Per-card count of stored attacks, keyed on the card object. An entry exists from the
         /// first blocked attack until TakeBlockedCount removes it.
         /// </summary>
         private static readonly Dictionary<PlayableCard, int> BlockedAttackCounts =
@@ -169,13 +175,13 @@
                 return true;
             }
 
-            // 不继续执行原版攻击流程，记录被阻止的攻击次数。
-            if (!BlockedAttackCounts.ContainsKey(attackerCard))
+            // 不继续执行原版攻击流程，记录被阻止的攻击次数；
+            // 达到上限后仍然阻止攻击，但不再累计。
+            int storedCount = GetBlockedCount(attackerCard);
+            if (MaxStoredAttacks <= 0 || storedCount < MaxStoredAttacks)
             {
-                BlockedAttackCounts[attackerCard] = 0;
+                BlockedAttackCounts[attackerCard] = storedCount + 1;
             }
-
-            BlockedAttackCounts[attackerCard]++;
 
             attackerCard.Anim.StrongNegationEffect();
             // Returning false skips the original SlotAttackSlot. The caller gets an empty
